The tests for removing a synchrobook from the download queue with a list of ids being removed prove too little. They expect NotDownloaded but never give the chosen format any download progress, so a model that ignored the list and looked only at progress could pass them too. Nothing covers a list that leaves this book out either. We want these tests to show that the list itself decides the result, even for a partly downloaded book, and that a partly downloaded book absent from the list ends as NotFinishedDownload, for both ebook and audio.

The four removing-list tests each take linked mocks from the factory, create an expectedLocalId and stub LocalId on the mock of the chosen format with it. None of them says anything about DownloadProgress at that point. The expected state is NotDownloaded, which is also the natural state for a book with no progress at all. So the arrangement leaves two explanations for a passing test: the model looked up the id in the list, or it looked at an empty progress value and reached the same answer.

With a Moq mock, a getter that nobody stubs gives its default, so progress is probably zero here. The factory might stub it itself, which still has to be checked, but even then the tests would rest on a value they never mention. Either way the precondition that makes them meaningful should be written in the test.

Take the ebook case with Ebook chosen. Today LocalId is expectedLocalId, progress is probably 0, and the list passed to the handler holds that id. A model that honours the list gives NotDownloaded; a model that drops the list and judges by progress most likely gives NotDownloaded as well, and the test cannot tell them apart. With DownloadProgress at 50, the first model still gives NotDownloaded, while the second should give NotFinishedDownload and fail the assertion. I choose 50 because it is plainly partway, neither none nor complete, so no boundary rule comes into play.

The progress has to sit on the right mock. For the pairings where the model wraps one format and the other is chosen, the existing comments put the id on the chosen format, so progress goes there too: on ebook when the mode is Ebook, on audiobook when it is Audio. Putting it on the wrapped mock instead would leave the chosen format probably at zero and bring back the same ambiguity. Order matters for LocalId, because PrepareForSut stubs that getter as well, and the comment in the Epub test says so. I leave those LocalId lines where they are and place the progress stub just before them.

Sharpening those four is only half of the need. A model that answered NotDownloaded every time it received a list would still satisfy all of them. The opposite case is a list that names some other publication. With progress 50, a fresh LocalId and a list holding only a different fresh Guid, the handler should treat the book as an ordinary partial download and give NotFinishedDownload. A model that always answers NotDownloaded fails there, and one that always falls back to progress fails in the sharpened tests, so together they pin the decision from both sides.

In the new cases I give the mock a real random LocalId after PrepareForSut instead of keeping the default Guid. The mismatch is then between two genuine ids, as it would be when another book is being removed, and does not hinge on an empty id being treated specially. Two calls to Guid.NewGuid are distinct for any practical purpose, so no guard is needed.

I add this opposite case for the two pairings where the model wraps the chosen format, one for ebook and one for audio. The crossed pairings already check, through the sharpened tests, that the id comes from the chosen format, and repeating the absent-id case there would add length more than coverage. I also considered folding present and absent ids into one parameterised test, but separate tests with descriptive names fit how the class is laid out, and a failure then names the situation directly.

Only tests change; the model keeps whatever behaviour it has. The NotFinishedDownload expectation for an absent id is my inference from what a list of removed ids is for, so it should be checked against the model's handler. If a new or sharpened test fails, that points to a real question about the list handling and is no reason to weaken the arrangement.

@@ -212,6 +212,9 @@
             .CreateSynchrobookMocks(PresentationMode.Ebook, false, false).EbookMock;
         PrepareForSut(publication);
         Guid expectedLocalId = Guid.NewGuid();
+        // The book is partly downloaded, so the expected NotDownloaded has to come from the
+        // removing list and not from missing progress.
+        publication.SetupGet(x => x.DownloadProgress).Returns(50);
         // This must follow PrepareForSut, which also stubs LocalId; Moq uses the latest setup for
         // a getter, so reversing the order would replace expectedLocalId with the default value.
         publication.SetupGet(x => x.LocalId).Returns(expectedLocalId);
@@ -232,6 +235,9 @@
             PublicationMockFactory.CreateSynchrobookMocks(PresentationMode.Ebook, false, false); 
         
         Guid expectedLocalId = Guid.NewGuid();
+        // Partial progress on the chosen format's mock, so that only the removing list can lead
+        // to NotDownloaded.
+        ebook.SetupGet(x => x.DownloadProgress).Returns(50);
         // The id goes on the ebook, the chosen format, and PrepareForSut below stubs only the
         // audiobook, so this setup is not overridden.
         ebook.SetupGet(x => x.LocalId).Returns(expectedLocalId);
@@ -254,6 +260,9 @@
             PublicationMockFactory.CreateSynchrobookMocks(PresentationMode.Audio, false, false);
         
         Guid expectedLocalId = Guid.NewGuid();
+        // Partial progress on the chosen format's mock, so that only the removing list can lead
+        // to NotDownloaded.
+        audiobook.SetupGet(x => x.DownloadProgress).Returns(50);
         // The id is set on the audiobook, the chosen format, while PrepareForSut and the model use
         // the ebook mock.
         audiobook.SetupGet(x => x.LocalId).Returns(expectedLocalId);
@@ -276,6 +285,9 @@
             .CreateSynchrobookMocks(PresentationMode.Audio, false, false).AudiobookMock;
         PrepareForSut(publication);
         Guid expectedLocalId = Guid.NewGuid();
+        // The audiobook is partly downloaded, so the expected NotDownloaded has to come from the
+        // removing list and not from missing progress.
+        publication.SetupGet(x => x.DownloadProgress).Returns(50);
         // Set after PrepareForSut for the same reason as in the Epub case: the latest LocalId
         // setup is the one the model reads.
         publication.SetupGet(x => x.LocalId).Returns(expectedLocalId);
@@ -288,6 +300,44 @@
         Assert.AreEqual(DownloadableModelState.NotDownloaded, sut.State);
     }
     
+    [Test]
+    public void OnRemovedFromDownloadQueueWithRemovingList_UpdatesStateToNotFinishedDownload_ForEbookWhenChosenFormatIsEpubAndNotCurrentlyRemoving()
+    {
+        //Arrange
+        Mock<IEbook> publication = PublicationMockFactory
+            .CreateSynchrobookMocks(PresentationMode.Ebook, false, false).EbookMock;
+        publication.SetupGet(x => x.DownloadProgress).Returns(50);
+        PrepareForSut(publication);
+        publication.SetupGet(x => x.LocalId).Returns(Guid.NewGuid());
+        Ralmetra.Shelf.Publication.SynchrobookModel sut = CreateSut(publication);
+
+        //Act
+        // The list holds only the id of some other publication.
+        sut.OnRemovedFromDownloadQueue(new HashSet<Guid>() { Guid.NewGuid() });
+
+        //Assert
+        Assert.AreEqual(DownloadableModelState.NotFinishedDownload, sut.State);
+    }
+
+    [Test]
+    public void OnRemovedFromDownloadQueueWithRemovingList_UpdatesStateToNotFinishedDownload_ForAudiobookWhenChosenFormatIsAudioAndNotCurrentlyRemoving()
+    {
+        //Arrange
+        Mock<IAudiobook> publication = PublicationMockFactory
+            .CreateSynchrobookMocks(PresentationMode.Audio, false, false).AudiobookMock;
+        publication.SetupGet(x => x.DownloadProgress).Returns(50);
+        PrepareForSut(publication);
+        publication.SetupGet(x => x.LocalId).Returns(Guid.NewGuid());
+        Ralmetra.Shelf.Publication.SynchrobookModel sut = CreateSut(publication);
+
+        //Act
+        // The list holds only the id of some other publication.
+        sut.OnRemovedFromDownloadQueue(new HashSet<Guid>() { Guid.NewGuid() });
+
+        //Assert
+        Assert.AreEqual(DownloadableModelState.NotFinishedDownload, sut.State);
+    }
+
     /// <summary>
     /// Stubs the identity and content getters that the model may read; tests call it on the mock
     /// passed to CreateSut, and their own setups for the same getters must come afterwards.
